A class derived from Marker3DClosestVertex that cannot know its origin and size until its own constructor runs has to use the protected parameterless constructor, and that leaves it half built. It has no wrapped rect, so adding children, translating and flipping cannot work, and none of the six surfaces have been excluded. Such a class must repeat the public constructor's work by hand. Please give derived classes a supported way to complete the marker once their dimensions are known, ending in the same state as the public constructor. Markers built publicly must behave exactly as they do today.

Marker3DClosestVertex has two ways in, and only one of them produces a usable marker. The public constructor takes an origin, a width, a height and a depth, stores a new Rect3DClosestVertex in rect3D, and then turns off Right, Front, Back, Bottom, Left and Top through IncludeSurface. The protected constructor takes nothing and has an empty body. The comment in the public constructor admits the consequence: the protected one sets no rect, so a derived class using it must supply one. That comment mentions only half of the debt, because the six surface exclusions are missing on that path as well.

A derived class that knows its dimensions up front has no problem, since it can pass them to the public constructor through its base call. The protected constructor matters to a class that works out its origin or size in its own constructor body, after the base constructor has already run. Today that class has to copy the rect construction, including passing itself as the first argument, and then copy all six IncludeSurface calls. Nothing in the protected constructor hints at any of this, and its banner even reads "Protected Constructor: none", which is simply wrong given the constructor underneath it.

The two omissions fail in different ways. A missing rect is loud: the Add, Translate and flip methods all cast rect3D to Rect3DClosestVertex, so the first call fails, most likely with a NullReferenceException if the base leaves the field null. Missing exclusions are quiet. If an author supplies the rect but forgets the surfaces, the marker accepts children and moves normally, yet it probably draws the faces of a box that is only meant to be a container. I want one operation that settles both, so neither can be forgotten separately.

The natural way is to lift the body of the public constructor into a protected method, SetupClosestVertex, with the same four parameters, and have the public constructor call it. There is then one definition of what a finished closest vertex marker is, and derived classes reach it by the same route. Writing a second copy of the setup for derived classes would leave the two paths free to drift. Building a rect inside the protected constructor with dummy dimensions is worse, because the result would look complete while having the wrong geometry, and the surfaces would be settled before the derived class had any say in its size.

I also consider letting derived classes pass in a finished Rect3DClosestVertex. That would suit a class with its own rect type, but it puts the engine type into the signature that every derived class sees and makes each of them remember to hand over the right owner. Taking the origin and three floats keeps the owner argument, this, inside the marker. A class that really needs a special rect can still assign rect3D itself as it must now, so nothing is closed off. The method is not virtual, because the public constructor calls it and an override would run before the derived constructor's body.

As an example, take a public construction with width 4, height 2 and depth 1. Under the present lines rect3D becomes a Rect3DClosestVertex built from this, the origin, 4, 2 and 1, and then six IncludeSurface calls pass false. Under the new lines the same four values go straight to SetupClosestVertex, which makes the same rect and the same six calls in the same order. The chart code that creates these markers, translates them and adds label hosts or scatter symbols therefore gets what it gets today, and the constructor's signature does not move.

Now take a derived class that starts from the protected constructor and computes those same dimensions in its body. At present it leaves the base constructor with no rect from this class and no exclusions, and an Add at that point cannot succeed. With the new method it calls SetupClosestVertex with its origin, 4, 2 and 1, and from then on it holds the same rect type and the same excluded surfaces as the public case. Until it makes that call it is still incomplete, so the protected constructor needs a comment saying so.

Order matters in two ways, and both belong in the method's documentation. The call assigns a new rect every time, so running it after children have been added would leave them attached to the old rect; it should run once, before any child is added. It also excludes all six surfaces, so a derived class that wants one face visible has to include that surface after the call, not before it. I do not add a guard for a second call, since the rule is simple and a silent skip would hide a wrong size.

A test should derive a small class that uses the protected constructor, run the setup from its body, and check that rect3D is a Rect3DClosestVertex and that adding a child, translating and both flips go through. It should also compare its surfaces with those of a publicly built marker of equal dimensions, because that is the quiet failure. The opening file comment credits the exclusions to the public constructor alone, so it has to change along with the class summary and the misleading banner.

@@ -1,5 +1,7 @@
 /*
- * Wraps a Rect3DClosestVertex in a bar marker whose public constructor excludes all six surfaces.
+ * Wraps a Rect3DClosestVertex in a bar marker with all six surfaces excluded. SetupClosestVertex
+ * builds the rect and excludes the surfaces: the public constructor calls it, and a derived class
+ * that starts from the protected constructor calls it once it knows its dimensions.
  * The other members only cast rect3D to Rect3DClosestVertex and forward to it: adding children,
  * encompassing them, translating, and the two XY flips. How children and flips change the geometry
  * is therefore decided by the rect, not by this marker.
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Overrides FlipXY and FlipXYWithXDown from Marker3DBar so that a flip acts on the wrapped
-    /// rect.
+    /// rect. A derived class that works out its dimensions in its own constructor can start from the
+    /// parameterless constructor and then call SetupClosestVertex.
     /// </summary>
     public class Marker3DClosestVertex : Marker3DBar
     {
@@ -21,25 +24,39 @@
         public Marker3DClosestVertex(Pt3D originPoint, float width, float height,
                                      float depth) : base()
         {
-            // The Add, Translate and flip methods all cast rect3D to this type. The protected
-            // constructor sets no rect, so a derived class using it must supply one.
+            SetupClosestVertex(originPoint, width, height, depth);
+        }
+
+        // **************************************************************
+        // Protected Constructor: to be followed by SetupClosestVertex
+        // **************************************************************
+        protected Marker3DClosestVertex() : base()
+        {
+            // No rect is set and no surface is excluded here. The Add, Translate and flip
+            // methods cannot be used until the derived class has called SetupClosestVertex.
+        }
+
+        // **************************************************************
+        // Setup: the wrapped rect and the excluded surfaces
+        // **************************************************************
+        /// <summary>
+        /// Completes the marker. A derived class that uses the parameterless constructor calls this
+        /// once, before it adds any child, because each call replaces the wrapped rect. All six
+        /// surfaces are excluded, so a surface that should show must be included afterwards.
+        /// </summary>
+        protected void SetupClosestVertex(Pt3D originPoint, float width, float height,
+                                          float depth)
+        {
+            // The Add, Translate and flip methods all cast rect3D to this type.
             rect3D = new Rect3DClosestVertex(this, originPoint, width, height, depth);
 
-            // Set attributes 
+            // Set attributes
             IncludeSurface(Surface.Right, false);
             IncludeSurface(Surface.Front, false);
             IncludeSurface(Surface.Back, false);
             IncludeSurface(Surface.Bottom, false);
             IncludeSurface(Surface.Left, false);
             IncludeSurface(Surface.Top, false);
-        }
-
-        // **************************************************************
-        // Protected Constructor: none
-        // **************************************************************
-        protected Marker3DClosestVertex() : base()
-        {
-
         }
 
         // **************************************************************
